The pay tests walk the app by waiting for each next screen, but a wait that runs out of time passes silently. Some steps then carry on from the wrong screen: the dialog that should block a second advance payment request could stop appearing and nothing would object. Others fail later with a cast error that says nothing about what was awaited. A step whose screen or state never comes should fail at that step, saying what was awaited and which screen the app shows instead. Cover that behaviour with a test, and keep every existing check.

The comment at the top of the class states the rule that causes the trouble: Until polls for the next state and gives up without throwing, so a state that never comes is supposed to show up in the assertions that follow. That holds only where a later assertion really depends on the awaited state. Several waits here have no such assertion, and others are followed by something that fails for a reason far from the cause.

The advance payment steps are the clearest case. With a request pending, the test runs NavigateToAddRequestCommand, waits for a DialogViewModel, goes Back and waits until the screen is advancePayments again. The dialog is the whole point of that passage, yet nothing asserts it. Suppose the app opens the request form instead. The first wait runs out, Back probably closes the form, the second wait is satisfied by the same advancePayments instance, and the test goes on to cancel the request. The block has vanished and these lines only become slower.

The wait for the validation message has a smaller hole of the same kind. It waits for ValidationLabelText to be non-empty, then compares that text with the field's Error. If both were null, the wait would give up and the comparison would still succeed, because null equals null. Making the wait itself a demand closes this without touching the comparison.

The opposite symptom is a misleading failure. After the wait for PayslipDetailsViewModel comes a direct cast of screen.ViewModel. If the details never open, the cast throws an InvalidCastException between two view models. If they open with an empty IncomingList, the cast succeeds and the failure moves on to the comparison of names. In neither case does the output say that a wait ran out.

OpenMenu is worse, because it acts on the missing state. When no tile has the wanted menu type, the wait gives up and FindIndex returns -1, so the command gets the argument "@AppModuleList[-1]". Whatever the path lookup does with that, it is not a useful report that the tile was missing. With a wait that fails, the Run line is never reached and the failure speaks about AppModuleList.

One answer would be to make Until itself throw. It comes from the start tests through the static using, and other tests probably rely on its quiet ending, so changing it from here would reach well beyond pay. Another would be an assertion written after every wait, but that repeats each pattern twice and is easily forgotten on the next step. I prefer two small helpers in this class that poll with Until and then assert the outcome.

Most waits are for a screen, so the first helper, Arrive, takes the view-model type and an optional condition on it, and returns the typed instance. That replaces the wait-then-cast pairs with a single statement, and the details, advance payments, reservations and payroll tax variables come straight from it. The second, Expect, takes a plain condition, for states that are not simply a type on screen: a file existing, payrollTax reaching its review state, or the screen being the very advancePayments instance held earlier.

Neither helper evaluates the condition again once Until has returned. A state may be brief, and a second look could reject something that was properly seen. Arrive therefore keeps the view model from the look that succeeded, and Expect keeps the last result of its condition. If Until gives up, those hold null and false, and Assert.True fails with the message.

For the message I use CallerArgumentExpression, so the text of the condition arrives without anybody writing it out. If the dialog never comes over the advance payments, the failure reads "Waited for DialogViewModel, but it never came: the app shows" followed by the name of the view model on screen. Where there is a condition, its source text follows the type name. The price is that a variable shows as its name and not its value, so a missing tile says menuType, not the number; the stack trace still leads to the calling step.

OpenPayslips gains a return value, since it already waits for the list and then settles. The first test uses it in place of its cast, and callers that only await it are unaffected. Its comment claims that waiting for a non-empty list lets callers index PayslipsList[0]; under the present wait that is only a hope, and now it becomes true.

Some care is needed to loosen nothing. Arrive accepts derived types, as the present patterns do, so the exact type check on the request form stays as its own Assert.IsType. The dashboard wait after the payroll submission keeps its comparison with payrollTax. The assertion that a request is pending after the second submission also stays, though the wait before it now covers both that and the return to the list.

In the holiday steps the wait sits inside the try whose finally restores Device.Show. A wait that now throws leaves through that same finally, so the static hook is still put back. SettleAsync keeps its place after the waits it follows today, because a view model that is not busy yet may still be loading.

The new behaviour deserves a test of its own, because a helper that quietly stopped failing would bring the old weakness back unseen. From an untouched dashboard, I wait for a DialogViewModel and expect a failure naming both the dialog and the dashboard. I then expect the dashboard to be left, which cannot happen, and finally open menu type -1, which no tile should have, checking that the message mentions AppModuleList and that the dashboard is still showing. This costs three full timeouts, which I accept for one test.

There is one consequence to be aware of. Any existing step that gets by only because its wait runs out will start to fail. That is the purpose, and such a failure would have to be settled by looking at the app or at the expectation, not by going back to the silent wait. The steps that do reach their state behave as they do today, since the polling is still Until's.

@@ -1,12 +1,14 @@
 /*
  * Walks the phone app through its pay screens for the ES, NL and PL workers, each test starting
  * from its own new phone at the dashboard through Dashboard. Steps run view-model commands on the
- * Screen, sometimes with an "@" path into the current view model as the argument. Until then polls
- * for the next state. Until gives up without throwing after its time, so a state that never comes
- * shows up in the assertions that follow. SettleAsync is awaited after a screen loads and before
- * it is read or acted on further.
+ * Screen, sometimes with an "@" path into the current view model as the argument. Until polls for
+ * the next state, but gives up without throwing after its time, so no step awaits it directly:
+ * Arrive waits for a screen and Expect for any other state, and both fail at the wait itself,
+ * naming what was awaited and the screen shown instead. SettleAsync is awaited after a screen
+ * loads and before it is read or acted on further.
  */
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using CalreTix.BusinessLogic.Services.Interfaces;
 using CalreTix.Core.BlockModels;
 using CalreTix.Core.Models.Bindable;
@@ -20,6 +22,7 @@
 using CalreTix.Stubs.Host;
 using CalreTix.Tests.Start;
 using Newtonsoft.Json.Linq;
+using Xunit.Sdk;
 using static CalreTix.Tests.Start.StartTests;
 using Device = CalreTix.Stubs.Host.Device;
 
@@ -37,15 +40,14 @@
     public async Task A_payslip_opens_with_its_details_and_downloads_as_a_pdf_named_by_its_date()
     {
         var (_, folder, screen) = await Dashboard("ES");
-        await OpenPayslips(screen);
-        // The payslip is captured before the details open, because screen.ViewModel then changes
-        // and its date is still needed for the download's file name.
-        var payslip = ((PayslipsViewModel)screen.ViewModel).PayslipsList[0].Payslips[0];
+        var payslips = await OpenPayslips(screen);
+        // The payslip is captured before the details open, because its date is still needed for the
+        // download's file name.
+        var payslip = payslips.PayslipsList[0].Payslips[0];
 
         // The path names the same payslip that was captured above.
         screen.Run(nameof(PayslipsViewModel.SelectedPayslipCommand), "@PayslipsList[0].Payslips[0]");
-        await Until(() => screen.ViewModel is PayslipDetailsViewModel { IsBusy: false, IncomingList.Count: > 0 });
-        var details = (PayslipDetailsViewModel)screen.ViewModel;
+        var details = await Arrive<PayslipDetailsViewModel>(screen, model => model is { IsBusy: false, IncomingList.Count: > 0 });
         // Assert.Equal compares sequences in order, so the details must list Salary before Holiday
         // allowance.
         Assert.Equal(["Salary", "Holiday allowance"], details.IncomingList.Select(item => item.DetailsItem.Name));
@@ -54,7 +56,7 @@
         // The download is looked for under the phone's own temporary folder, so files from other
         // tests cannot match.
         var download = Path.Combine(folder, "Downloads", $"{payslip.PayslipDate}-es-ps-1.pdf");
-        await Until(() => File.Exists(download));
+        await Expect(screen, () => File.Exists(download));
         // Reading the file as text is enough to check that it starts with the PDF header.
         Assert.StartsWith("%PDF", File.ReadAllText(download));
     }
@@ -65,24 +67,24 @@
         var (_, _, screen) = await Dashboard("ES");
         await OpenPayslips(screen);
         screen.Run(nameof(PayslipsViewModel.AdvancePaymentsCommand), null);
-        await Until(() => screen.ViewModel is AdvancePaymentsViewModel { IsBusy: false, IsAnyPending: true });
+        var advancePayments = await Arrive<AdvancePaymentsViewModel>(screen, model => model is { IsBusy: false, IsAnyPending: true });
         await screen.SettleAsync();
-        var advancePayments = (AdvancePaymentsViewModel)screen.ViewModel;
 
         // While a request is pending, the add action opens a dialog instead of the form, and Back
-        // returns to the same view-model instance.
+        // returns to the same view-model instance. The dialog has to be demanded before Back,
+        // because going back from the form would look the same afterwards.
         screen.Run(nameof(AdvancePaymentsViewModel.NavigateToAddRequestCommand), null);
-        await Until(() => screen.ViewModel is DialogViewModel);
+        await Arrive<DialogViewModel>(screen);
         screen.Back();
-        await Until(() => screen.ViewModel == advancePayments);
+        await Expect(screen, () => screen.ViewModel == advancePayments);
         // Single throws unless exactly one request has status 2, so this also checks that there is
         // only one such request.
         screen.Tap(advancePayments.DeleteRequestCommand, Requests(advancePayments).Single(request => request.PaymentRequestItem.RequestStatus == 2));
-        await Until(() => screen.ViewModel is DialogViewModel);
+        await Arrive<DialogViewModel>(screen);
         screen.Run(nameof(DialogViewModel.SubmitMoreCommand), null);
         // The list is only known to have reloaded once IsAnyPending turns false after the
         // cancellation is confirmed.
-        await Until(() => screen.ViewModel == advancePayments && !advancePayments.IsAnyPending);
+        await Expect(screen, () => screen.ViewModel == advancePayments && !advancePayments.IsAnyPending);
         await screen.SettleAsync();
 
         // Order() makes the check independent of how requests are spread over the year and month
@@ -91,12 +93,13 @@
         screen.Run(nameof(AdvancePaymentsViewModel.NavigateToAddRequestCommand), null);
         // Amount is null until the popup has built its fields, and the pattern then does not
         // match, so this waits for the form to be filled in.
-        await Until(() => screen.ViewModel is DefaultPopupViewModel form && Amount(form) is { IsDecimal: true });
-        var form = Assert.IsType<DefaultPopupViewModel>(screen.ViewModel);
+        var form = await Arrive<DefaultPopupViewModel>(screen, model => Amount(model) is { IsDecimal: true });
+        // Arrive also accepts a derived view model, so the exact type is checked on its own.
+        Assert.IsType<DefaultPopupViewModel>(form);
         Assert.True(Amount(form) is { IsDecimal: true, IsReadOnlyy: false });
         // An amount never typed gets the field's message, and the form stays open with nothing sent.
         screen.Run(nameof(DefaultPopupViewModel.SubmitCommand), null);
-        await Until(() => !string.IsNullOrEmpty(Amount(form).ValidationLabelText));
+        await Expect(screen, () => !string.IsNullOrEmpty(Amount(form).ValidationLabelText));
         // The tuple checks both that the form is still on screen and that the label shows the
         // field's own Error text.
         Assert.Equal((form, Amount(form).Error), (screen.ViewModel, Amount(form).ValidationLabelText));
@@ -104,7 +107,7 @@
         // Setting Text directly on the field model is what typing into the box would do.
         Amount(form).Text = "100";
         screen.Run(nameof(DefaultPopupViewModel.SubmitCommand), null);
-        await Until(() => screen.ViewModel == advancePayments && advancePayments.IsAnyPending);
+        await Expect(screen, () => screen.ViewModel == advancePayments && advancePayments.IsAnyPending);
         Assert.True(advancePayments.IsAnyPending);
     }
 
@@ -114,8 +117,7 @@
         var (_, _, screen) = await Dashboard("NL");
         await OpenPayslips(screen);
         screen.Run(nameof(PayslipsViewModel.AdvancePaymentsCommand), null);
-        await Until(() => screen.ViewModel is PayslipReservationViewModel { IsBusy: false, IsDataAvailable: true });
-        var reservations = (PayslipReservationViewModel)screen.ViewModel;
+        var reservations = await Arrive<PayslipReservationViewModel>(screen, model => model is { IsBusy: false, IsDataAvailable: true });
         Assert.Equal(("Fabriek Oost", "64,50", "820,35"), (reservations.ProjectName, reservations.TotalHours, reservations.TotalBalance));
 
         // No wait follows BalanceCommand, so the balance sheet must be filled by the time the
@@ -133,23 +135,22 @@
         // Before the submission, the dashboard offers the payroll entry.
         Assert.True(((DashboardViewModel)screen.ViewModel).IsOnPayrollVisible);
         screen.Run(nameof(DashboardViewModel.NavigateToPayrollCommand), null);
-        await Until(() => screen.ViewModel is PayrollTaxAddViewModel);
-        var payrollTax = (PayrollTaxAddViewModel)screen.ViewModel;
+        var payrollTax = await Arrive<PayrollTaxAddViewModel>(screen);
 
         screen.Run(nameof(PayrollTaxAddViewModel.SelectedTopicCommand), "@ListSource[1]");
         screen.Run(nameof(PayrollTaxAddViewModel.ApplyCommand), null);
         // Apply leads to the review state. Review then downloads the document and enables the
         // checkbox, which must be ticked before SubmitCommand.
-        await Until(() => payrollTax is { IsBusy: false, IsReviewDocument: true });
+        await Expect(screen, () => payrollTax is { IsBusy: false, IsReviewDocument: true });
         screen.Run(nameof(PayrollTaxAddViewModel.ReviewCommand), null);
-        await Until(() => payrollTax is { IsBusy: false, IsCheckboxEnabled: true });
+        await Expect(screen, () => payrollTax is { IsBusy: false, IsCheckboxEnabled: true });
         // Exactly one payrolltax-*.pdf is expected, which is the document that Review downloaded.
         Assert.Single(Directory.GetFiles(Path.Combine(folder, "Downloads"), "payrolltax-*.pdf"));
         screen.Set(nameof(PayrollTaxAddViewModel.CheckbocChecked), "True");
         screen.Run(nameof(PayrollTaxAddViewModel.SubmitCommand), null);
-        await Until(() => screen.ViewModel is DialogViewModel);
+        await Arrive<DialogViewModel>(screen);
         screen.Run(nameof(DialogViewModel.CloseBtnCommand), null);
-        await Until(() => screen.ViewModel is DashboardViewModel { IsBusy: false } && screen.ViewModel != payrollTax);
+        await Arrive<DashboardViewModel>(screen, model => model is { IsBusy: false } && screen.ViewModel != payrollTax);
         await screen.SettleAsync();
 
         Assert.False(((DashboardViewModel)screen.ViewModel).IsOnPayrollVisible);
@@ -164,14 +165,14 @@
     {
         var (_, _, screen) = await Dashboard("PL");
         await OpenMenu(screen, 13);
-        await Until(() => screen.ViewModel is SalarySlipViewModel { IsBusy: false, SalaryslipsList.Count: > 0 });
+        var salarySlips = await Arrive<SalarySlipViewModel>(screen, model => model is { IsBusy: false, SalaryslipsList.Count: > 0 });
         // The expected header depends on today's date, formatted with Polish month names: the
         // newest slip is last month's.
         var month = DateTime.Today.AddMonths(-1).ToString("MMMM yyyy", CultureInfo.GetCultureInfo("pl"));
-        Assert.Equal(month, ((SalarySlipViewModel)screen.ViewModel).SalaryslipsList[0].Month);
+        Assert.Equal(month, salarySlips.SalaryslipsList[0].Month);
 
         screen.Run(nameof(SalarySlipViewModel.SelectedSalaryslipCommand), "@SalaryslipsList[0].Contract[0]");
-        await Until(() => screen.ViewModel is OnboardingStepViewModel { BaseWindowItemSource.Count: > 0, IsProfileDataUpdatedToModel: true });
+        await Arrive<OnboardingStepViewModel>(screen, model => model is { BaseWindowItemSource.Count: > 0, IsProfileDataUpdatedToModel: true });
 
         var step = ((OnboardingStepViewModel)screen.ViewModel).BaseWindowItemSource[0];
         // Cast throws if any field is not a label, and ToDictionary throws if two fields share a
@@ -189,8 +190,7 @@
     {
         var (_, _, screen) = await Dashboard("PL");
         await OpenMenu(screen, 23);
-        await Until(() => screen.ViewModel is HolidaysViewModel { IsBusy: false, IsHolidayDetailsAvailable: true });
-        var holidays = (HolidaysViewModel)screen.ViewModel;
+        var holidays = await Arrive<HolidaysViewModel>(screen, model => model is { IsBusy: false, IsHolidayDetailsAvailable: true });
         // RemainingLeavesDate is expected to be the first day of the current month.
         Assert.Equal(("14", "112", new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)), (holidays.RemainingVacationDaysCount, holidays.RemainingVacationHoursCount, holidays.RemainingLeavesDate));
 
@@ -203,7 +203,7 @@
         try
         {
             await OpenMenu(screen, 23);
-            await Until(() => screen.ViewModel is HolidaysViewModel { IsBusy: false });
+            await Arrive<HolidaysViewModel>(screen, model => model is { IsBusy: false });
             await screen.SettleAsync();
         }
         finally
@@ -216,27 +216,85 @@
         Assert.DoesNotContain(shown, line => line.StartsWith("[alert]"));
     }
 
-    /// <summary>
-    /// Taps the dashboard's tile of a menu type.
+    [Fact]
+    public async Task A_screen_or_tile_that_never_comes_fails_the_wait_for_it_and_names_the_screen_that_is_shown()
+    {
+        var (_, _, screen) = await Dashboard("ES");
+
+        // Nothing has been tapped, so no dialog comes up over the dashboard.
+        var noDialog = await Assert.ThrowsAnyAsync<XunitException>(() => Arrive<DialogViewModel>(screen));
+        Assert.Contains(nameof(DialogViewModel), noDialog.Message);
+        Assert.Contains(nameof(DashboardViewModel), noDialog.Message);
+
+        // For the same reason the dashboard is never left.
+        var notLeft = await Assert.ThrowsAnyAsync<XunitException>(() => Expect(screen, () => screen.ViewModel is not DashboardViewModel));
+        Assert.Contains("the app shows " + nameof(DashboardViewModel), notLeft.Message);
+
+        // No tile has a negative menu type. The right screen is shown here, but never in the state
+        // awaited, and the message has to tell that state.
+        var noTile = await Assert.ThrowsAnyAsync<XunitException>(() => OpenMenu(screen, -1));
+        Assert.Contains(nameof(DashboardViewModel.AppModuleList), noTile.Message);
+        Assert.IsType<DashboardViewModel>(screen.ViewModel);
+    }
+
+    /// <summary>
+    /// Taps the dashboard's tile of a menu type, and fails without tapping when there is none.
     /// </summary>
     private static async Task OpenMenu(Screen screen, int menuType)
     {
-        var dashboard = (DashboardViewModel)screen.ViewModel;
         // The == true comparison keeps the wait false while AppModuleList is still null.
-        await Until(() => dashboard.AppModuleList?.Any(item => item.MenuType == menuType) == true);
+        var dashboard = await Arrive<DashboardViewModel>(screen, model => model.AppModuleList?.Any(item => item.MenuType == menuType) == true);
         // The tile is chosen by its index in the list as it is at this moment, which is turned
         // into an "@" path.
         screen.Run(nameof(DashboardViewModel.SelectedFeatureCommand), $"@AppModuleList[{dashboard.AppModuleList.ToList().FindIndex(item => item.MenuType == menuType)}]");
     }
 
-    private static async Task OpenPayslips(Screen screen)
+    /// <summary>
+    /// Opens the payslips from the dashboard and returns them once they are listed and settled.
+    /// </summary>
+    private static async Task<PayslipsViewModel> OpenPayslips(Screen screen)
     {
         await OpenMenu(screen, 4);
         // Waiting for a non-empty list before settling makes sure that the callers can index
         // PayslipsList[0].
-        await Until(() => screen.ViewModel is PayslipsViewModel { IsBusy: false, PayslipsList.Count: > 0 });
+        var payslips = await Arrive<PayslipsViewModel>(screen, model => model is { IsBusy: false, PayslipsList.Count: > 0 });
         await screen.SettleAsync();
-    }
+        return payslips;
+    }
+
+    /// <summary>
+    /// Waits until the app shows a view model of the type, in the state that ready asks for if it
+    /// is given, and returns that view model. Fails when it never comes.
+    /// </summary>
+    private static async Task<T> Arrive<T>(Screen screen, Func<T, bool> ready = null, [CallerArgumentExpression(nameof(ready))] string state = null)
+        where T : class
+    {
+        T arrived = null;
+        // The view model is kept from the look that succeeded, because a second look after the
+        // wait could find the app already further on.
+        await Until(() =>
+        {
+            arrived = screen.ViewModel is T model && (ready == null || ready(model)) ? model : null;
+            return arrived != null;
+        });
+        var awaited = state == null ? typeof(T).Name : $"{typeof(T).Name} with {state}";
+        Assert.True(arrived != null, NeverCame(screen, awaited));
+        return arrived;
+    }
+
+    /// <summary>
+    /// Waits for a state that is more than a type of screen, such as a file or a field's message.
+    /// Fails when it never comes.
+    /// </summary>
+    private static async Task Expect(Screen screen, Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string state = null)
+    {
+        var met = false;
+        await Until(() => met = condition());
+        Assert.True(met, NeverCame(screen, state));
+    }
+
+    private static string NeverCame(Screen screen, string awaited)
+        => $"Waited for {awaited}, but it never came: the app shows {screen.ViewModel?.GetType().Name ?? "no screen"}.";
 
     /// <summary>
     /// The amount box of the advance payment request form.
